Quantities in a prl file are split over two load codes: the whole number under one, such as 401, and the thousandths under that code plus 1000, such as 1401. Today the class only hands out the raw integers of one load at a time, so every caller has to join the halves itself, and a total for the file means stepping LoadIndex by hand. We want to ask for a load's quantity with its decimals, and for the same quantity summed over all loads without disturbing LoadIndex. Existing reads must keep giving what they give now.

GetLoadData is the only way to a load's numbers, and it returns a bare int for one load code. It finds the value at LoadIndex times the number of load codes, plus the position of the code, so it answers for one load and one code at a time. That suits a load number or an operator number. It does not suit a quantity that the file keeps in two halves.

The converter that uses this class shows the cost. It reads 401 and adds 1401 divided by 1000, then does the same with 402 and 1402, writing the second sum out twice. The rule that the thousandths sit under the code plus 1000 is knowledge about the prl format, and it belongs in the class that reads that format. As long as it stays outside, a new caller that forgets the second code gets a plausible but truncated number, with nothing to warn it.

Totals are the other gap. GetLoadCount tells how many loads there are, but to sum anything a caller has to assign LoadIndex for each load in turn. LoadIndex is a public field that the converter also sets while it walks through the loads, so a total computed that way in the middle of the walk would leave the field on the wrong load unless somebody remembers to put it back.

So I want the lookup itself to take the load as an argument. The body of GetLoadData moves under a private ReadLoadData that receives loadIndex, and GetLoadData becomes a call to it with the LoadIndex field. On top of that sits a private ReadLoadQuantity, which joins the two codes for a given load. GetLoadQuantity uses it for the current load and GetTotalLoadQuantity uses it for every load. The layout arithmetic and the pairing rule each stand in exactly one place.

The obvious shortcut is to let the total save LoadIndex, loop over it and restore it. I reject that because an exception halfway through would leave the field changed, and because a method that reads a total has no reason to write public state. Changing GetLoadData to return a decimal with the thousandths already added is worse: callers assign its result to int variables, and codes such as 2 or 750 are not quantities at all. The new reads therefore stand beside the old one and the caller chooses.

Take a file with load codes 2, 401 and 1401 and the values 17, 12, 345, 18, 8, 900. GetLoadCount divides 6 by 3 and gives 2. With LoadIndex 0, GetLoadData(401) gives 12 and GetLoadData(1401) gives 345, both today and afterwards, and today the caller has to make 12.345 out of them. GetLoadQuantity(401) gives 12.345 directly. With LoadIndex 1 the values come from positions 4 and 5, so the result is 8.9. GetTotalLoadQuantity(401) gives 21.245, whatever LoadIndex holds before the call, and LoadIndex holds the same afterwards.

Now take a file without the thousandths code: codes 2 and 401 with the values 17, 12, 18, 8. The lookup returns 0 for a load code it does not find, so the missing 1401 adds nothing. GetLoadQuantity(401) is then 12 for the first load and the total is 20. That is the natural reading of a file that only keeps whole numbers. A code that is absent altogether gives 0 from both new methods, just as GetLoadData does, and ExistLoadData remains the way to tell that apart from a stored zero.

The total inherits its bounds from GetLoadCount. When either variable is missing the count is 0, the loop never runs and the total is 0. The division there is an integer one, so 13 values over 3 codes still count as 4 loads, and the leftover value is not read as the start of a fifth. I divide the thousandths by 1000m, which keeps the arithmetic in decimal throughout; the converter goes through double and casts back, which for three decimals should come to the same amount. The cost is that each load in the total looks up its codes again, which I accept because the number of loads and codes is probably small.

One limit deserves a word. The pairing is visible in use for 401 and 402 only. If some other code plus 1000 happens to carry an unrelated meaning, asking for its quantity would add something wrong, so the new methods are meant for codes that really are split this way, and the comment at the offset names the two known pairs. The converter can move over to the new read later; nothing forces it to, since the signature and the result of GetLoadData stay as they are.

A test should pin the six-value example: 12.345 and 8.9 for the two loads, 21.245 for the total, and LoadIndex unchanged after the total when it starts at 1. It should also cover the file without 1401, a code that is absent altogether, and GetLoadData(401) still returning the bare 12 and 8. A file lacking variable 447 should give a total of 0.

@@ -13,9 +13,13 @@
         public class PrlFil : StanForDFil
         {
             /// <summary>
-            /// External loadindex.
+            /// External loadindex, counted from 0. Picks the load for GetLoadData and GetLoadQuantity.
             /// </summary>
             public int LoadIndex;
+
+            // A quantity is split over two load codes: 1401 holds the thousandths of 401,
+            // and 1402 those of 402.
+            private const int ThousandthsCodeOffset = 1000;
 
             public PrlFil(string filNamn)
             {
@@ -43,10 +47,33 @@
             }
 
             /// <summary>
+            /// Returns a quantity, thousandths included, summed over all loads in prl file.
+            /// LoadIndex is neither used nor changed. A load code that is not in the file gives 0.
+            /// </summary>
+            public decimal GetTotalLoadQuantity(int loadcode)
+            {
+                decimal total = 0;
+                int loadCount = GetLoadCount();
+
+                for (int load = 0; load < loadCount; load++)
+                    total += ReadLoadQuantity(load, loadcode);
+
+                return total;
+            }
+
+            /// <summary>
             /// Function to get summary data about the load.
             /// Note that you need to set LoadIndex before in order for the function to work properly.
             /// </summary>
             public int GetLoadData(int loadcode)
+            {
+                return ReadLoadData(LoadIndex, loadcode);
+            }
+
+            /// <summary>
+            /// Reads the value of a load code for the given load, independent of LoadIndex.
+            /// </summary>
+            private int ReadLoadData(int loadIndex, int loadcode)
             {
                 var tl = ExternalGetVariable(446, 1);
 
@@ -68,9 +95,19 @@
                 if (i == -1)
                     return 0;
 
-                // LoadIndex picks the block of the load: with 3 codes, LoadIndex 2 and code
+                // loadIndex picks the block of the load: with 3 codes, loadIndex 2 and code
                 // position 1 read value 7.
-                return vl.NumeriskVardeLista[(LoadIndex * tl.AntalVarden()) + i];
+                return vl.NumeriskVardeLista[(loadIndex * tl.AntalVarden()) + i];
+            }
+
+            /// <summary>
+            /// Function to get a quantity of the load with its thousandths, e.g. 401 together with 1401.
+            /// A file without the thousandths code gives the whole number only.
+            /// Note that you need to set LoadIndex before in order for the function to work properly.
+            /// </summary>
+            public decimal GetLoadQuantity(int loadcode)
+            {
+                return ReadLoadQuantity(LoadIndex, loadcode);
             }
 
             /// <summary>
@@ -85,5 +122,17 @@
 
                 return false;
             }
+
+            /// <summary>
+            /// Joins the whole number and the thousandths of a quantity for the given load.
+            /// </summary>
+            private decimal ReadLoadQuantity(int loadIndex, int loadcode)
+            {
+                // A missing thousandths code reads as 0 and adds nothing.
+                int whole = ReadLoadData(loadIndex, loadcode);
+                int thousandths = ReadLoadData(loadIndex, loadcode + ThousandthsCodeOffset);
+
+                return whole + thousandths / 1000m;
+            }
         }
     }
